When a loaded map already holds some, but not all, of the custom world mines, the missing ones are never added, on this load or any later one. Such a save stays without, say, gold or titanium for good. Loading should top up whichever custom mines are absent, add no second copy of one already present, and still leave a complete map untouched.

EnsureCustomMinesExist treats the custom mines as one unit. DoesCustomMineExist answers a yes or no question, whether any location carries a proto whose id is in CustomMines, and a single hit makes the method log that the mines already exist and return. The comment above that check admits the result: a partially added set is not completed on later loads. The yes or no answer loses the detail that matters, namely which mines are there.

I replace the boolean with the set of custom mine ids found on the map. The early return then compares the size of that set with CustomMines and fires only when every id is present. Because it is a set, two locations with the same mine count once, so duplicates cannot make an incomplete map look complete. Vanilla mines and locations without a mine proto are left out explicitly, which also removes the reliance on the default id being absent from CustomMines.

The second half is not duplicating what is already there. I put that check at the start of TryAddMineToMap, before it asks for a new location, so a present mine never causes a stray location to be created. I could filter at each call instead, but that repeats one condition per mine and is easy to forget when another is introduced. The cost is scanning the locations again for each mine, which is probably negligible for work done while loading a save. Returning false for a present mine fits the method's result, since nothing is added; the caller probably only counts and logs on true, so its total should still be the number really placed. I keep the rule that all four prototypes must resolve before anything is placed, and only its comment needs new wording.

Take a map holding just the copper mine. Today customMineFound is true and the method returns with nothing added. With the new check the set has one id against four, so the method continues, copper is skipped, and iron, gold and titanium each get a placement attempt. With no custom mines the set is empty and all four are attempted, as now. With all four present it returns early, also as now. A mine whose placement fails gets another chance on the next load.

One consequence deserves attention. LoadedSaveManager calls CleanupOrphanedMineProtos before EnsureCustomMinesExist, so if the cleanup clears one custom mine's proto while others remain, that mine now counts as missing and gets a fresh location in the same load. I think that is the right outcome, but it should be checked against a save in that state, along with whether a built mine's location keeps its EntityProto. Tests should pin down the empty, copper-only and complete maps, a map with two copies of one mine, and a second call after a successful top-up adding nothing.

@@ -51,17 +51,17 @@
 
             var map = m_worldMapManager.Map;
 
-            // Check if any custom mine exists on the map
-            bool customMineFound = DoesCustomMineExist(map);
-
-            // If even one of the four custom mines is on the map, nothing is added, so a partially
-            // added set is not completed on later loads.
-            if (customMineFound) {
-                Log.Info("[LoadedMapStateManager] Custom mines already exist on map, skipping addition.");
-                return;
-            }
-
-            Log.Info("[LoadedMapStateManager] No custom mines found, adding them to the map...");
+            // Find out which of the custom mines are already on the map
+            Set<EntityProto.ID> existingMines = GetExistingCustomMines(map);
+
+            // Only a complete set is skipped; a partially added set is topped up with the mines
+            // that are missing.
+            if (existingMines.Count == CustomMines.Count) {
+                Log.Info("[LoadedMapStateManager] All custom mines already exist on map, skipping addition.");
+                return;
+            }
+
+            Log.Info($"[LoadedMapStateManager] Found {existingMines.Count} of {CustomMines.Count} custom mines, adding the missing ones to the map...");
 
             // Get custom mine prototypes
             Option<WorldMapMineProto> copperMineOpt = m_protosDb.Get<WorldMapMineProto>(Ids.World.Mines.CopperMine);
@@ -70,7 +70,7 @@
             Option<WorldMapMineProto> goldMineOpt = m_protosDb.Get<WorldMapMineProto>(Ids.World.Mines.GoldMine);
 
             // All four prototypes must resolve before any mine is placed, so the map either
-            // receives all attempts or none.
+            // receives an attempt for every missing mine or none.
             if (!copperMineOpt.HasValue || !ironMineOpt.HasValue || !titaniumMineOpt.HasValue || !goldMineOpt.HasValue) {
                 Log.Warning("[LoadedMapStateManager] Could not find all custom mine prototypes!");
                 return;
@@ -217,15 +217,18 @@
             Log.Info($"[LoadedMapStateManager] Successfully added {newFuelGasResources.Count} Virtual Fuel Gas resource(s).");
         }
 
-        private static bool DoesCustomMineExist(WorldMap map) {
-            // Locations without a mine proto map to the default id, which is assumed absent from
-            // CustomMines, so they never count as a match.
-            return map.Locations.Any(loc => {
-                EntityProto.ID id = loc.EntityProto.HasValue && loc.EntityProto.Value is WorldMapMineProto mineEntityProto
-                    ? mineEntityProto.Id
-                    : default(EntityProto.ID);
-                return CustomMines.Contains(id);
-            });
+        private static Set<EntityProto.ID> GetExistingCustomMines(WorldMap map) {
+            Set<EntityProto.ID> existingMines = new Set<EntityProto.ID>();
+
+            foreach (WorldMapLocation location in map.Locations) {
+                // Locations without a mine proto and vanilla mines are not counted
+                if (location.EntityProto.HasValue && location.EntityProto.Value is WorldMapMineProto mineProto
+                    && CustomMines.Contains(mineProto.Id)) {
+                    existingMines.Add(mineProto.Id);
+                }
+            }
+
+            return existingMines;
         }
 
         /// <summary>
@@ -299,6 +302,12 @@
         private static bool TryAddMineToMap(WorldMap map, WorldMapEntityProto mineProto, Dict<WorldMapLocId, int> distances,
             int minDistance, int maxDistance) {
 
+            // A mine that is already on the map must not get a second location
+            if (GetExistingCustomMines(map).Contains(mineProto.Id)) {
+                Log.Info($"[LoadedMapStateManager] Mine '{mineProto.Id}' already exists on map, skipping it.");
+                return false;
+            }
+
             // Create a new location for the mine
             Option<WorldMapLocation> newLocation = TryCreateNewLocation(map, distances, minDistance, maxDistance, mineProto.Strings.Name.TranslatedString);
 
